An association role connection always draws its outer segments square to the line between its endpoints, so every one has the same boxy outline. Let the outline taper: a per-connection distance should draw the two inner corners towards each other along the line, with the caps following the sloped segments. It is zero by default, so existing connections keep their shape. Too large a distance must not make the corners cross, and the drag handle must stay where it is. A connection with no displacement should also have caps that point along its line, since today they have no direction to follow.

The shape rests on two control points. ControlPoint1 is StartPoint plus the unit perpendicular times Displacement, and ControlPoint2 is EndPoint plus the same offset. Since that offset is the only one, the outer segments always stand at a right angle to the line, and Displacement decides only how long they are. No value of it makes them lean.

The need is a second degree of freedom, along the line instead of across it. I add a double property, ControlPointInset, declared in the same way as Displacement, with its own AutomatedPropertyKey and a default of 0.0. ControlPoint1 moves towards the end by the inset and ControlPoint2 moves towards the start by the same amount.

One symmetric value is a deliberate choice. Separate insets for the two ends would allow more shapes, but the midpoint of the inner segment would then slide along the line. The setter of MiddleControlPoint keeps only the projection on the perpendicular and drops the part along the line, so it relies on the handle sitting over the middle of the line. Equal and opposite shifts cancel in the average, and that rule survives untouched.

An example with numbers: take endpoints (0,0) and (100,0), Displacement 20, and the perpendicular as (0,1). The present lines give control points (0,20) and (100,20), and CalculateMiddlePoint yields (50,20). With an inset of 15 the new lines give (15,20) and (85,20), and the midpoint is still (50,20). The outer segments now slope inwards, and the inner one shrinks from 100 to 70.

The caps follow without special treatment, because their angle already comes from the outer segment. In that example the start direction changes from (0,-20) to (-15,-20), and the end direction from (0,-20) to (15,-20). Both still point out of the shape at the endpoint.

The angle code does have a hole that belongs to the same job. With Displacement 0 the control points coincide with the endpoints, so StartPoint - ControlPoint1 and EndPoint - ControlPoint2 are zero vectors and carry no direction. For a line from (0,0) to (0,100) the Angle of such a vector is probably 0, which would lay a cap sideways on a vertical line. Anyone who flattens the shape and then tapers it passes through this state, so I want the angles sound there too.

The fix is a shared helper, GetCapAngle, that takes the tip, the neighbouring control point and the opposite endpoint. It uses tip minus control point when that has length, and tip minus the opposite endpoint when it does not. For the vertical line above, the start cap gets (0,-100) and the end cap gets (0,100), both along the line and outwards. Writing that fallback twice in GetStartAngle and GetEndAngle would invite the two to drift apart.

An unbounded inset would break the outline on short connections. With a length of 100 and an inset of 80, the corners would land at (80,20) and (20,20), and the outer segments would cross. I therefore limit the working value to half the length. In this case both corners meet at (50,20) and the outline becomes a peak. Negative values count as zero, since flaring outwards is a different shape and nobody asks for it here.

I apply the limit where the offset is computed and not in the property setter. The length changes whenever an endpoint moves, so a limit at assignment would be stale after the next drag. It would also lose the chosen value for good when a connection is briefly made short. With the limit on the reading side, the stored 80 stays, and the full taper comes back once the endpoints are at least 160 apart.

Coincident endpoints need care, as the inset divides by the length. PerVector already returns an empty vector below 1e-9, and the new InsetVector does the same, so both control points still fall onto the endpoints. In that state GetCapAngle's fallback is close to zero as well, so the caps have no better direction than before, which is unavoidable. The threshold now matters in four places, so I give it one name, LengthTolerance, and keep its value.

At the default nothing moves. An inset of 0 makes InsetVector the line vector times zero, and the control points come out as they do now. The toolbox creates the element with its parameterless constructor, and the drop initializer sets Displacement to 40; both keep producing the square outline. The adorner provider reads and writes MiddleControlPoint, whose result does not depend on the inset.

OnPropertyChanged recomputes MiddlePoint for StartPoint, EndPoint and Displacement. I leave the new property out of that list on purpose, because the midpoint does not depend on it, and I say so in the comment so that the omission does not look like an oversight. The comment in CalculateMiddlePoint claims that both control points shift by the same amount. That stops being true, so it has to explain the cancelling instead, and the opening description needs the inset too.

Two things outside these lines deserve a check. The property system probably treats a value missing from a saved diagram as the key's default, in which case older diagrams open with an inset of 0, but that should be confirmed with a real stored file. The bounding box probably derives from the same control points. As the limited inset keeps them between the two ends, it should not need to grow.

Tests should pin the default first: inset 0 gives the same control points as today for a slanted line as well as a horizontal one. Then come the values above: an inset of 15, an inset of 80 limited to 50, a negative inset acting as 0, and MiddleControlPoint unchanged in all of them. A drag of the handle should alter Displacement and leave the inset alone. Finally, a vertical connection with Displacement 0 should give two opposite cap angles along the line, and coincident endpoints should produce no NaN. The control points are protected and the angle methods private, so a small derived class and a recording drawing context are probably the way in.

@@ -1,6 +1,8 @@
 /*
  * A connection drawn as a three-segment polyline whose two inner points are the endpoints pushed
- * sideways by Displacement along the unit perpendicular of the start-to-end line. Caps are drawn
+ * sideways by Displacement along the unit perpendicular of the start-to-end line, and drawn
+ * towards each other along that line by ControlPointInset. With no inset the outer segments stand
+ * square to the line, otherwise they slope and the outline tapers. Caps are drawn
  * at both ends, angled along the outer segments, followed by the text. MiddlePoint is kept on the
  * midpoint of the inner segment whenever an endpoint or the displacement changes. Setting
  * MiddleControlPoint turns a dragged position back into a displacement.
@@ -41,6 +43,22 @@
             set => SetValue(DisplacementPropertyKey,value);
         }
 
+        /// <summary>
+        /// Distance by which both control points are drawn towards each other along the
+        /// start-to-end line. Zero keeps the outer segments perpendicular to that line. Negative
+        /// values act as zero, and values above half of the line's length act as that half.
+        /// </summary>
+        [AutomatedProperty(IsNotNull = true)]
+        [UpdatesVisuals]
+        public double ControlPointInset
+        {
+            get => (double)GetValue(ControlPointInsetPropertyKey);
+            set => SetValue(ControlPointInsetPropertyKey,value);
+        }
+
+        // Vectors shorter than this are treated as having no direction.
+        private const double LengthTolerance = 1e-9;
+
         protected Vector2D PerVector
         {
             get
@@ -48,7 +66,7 @@
                 // Coincident endpoints have no perpendicular, so a zero vector is returned and
                 // both control points fall onto the endpoints.
                 Vector2D delta = EndPoint - StartPoint;
-                if (delta.Length < 1e-9)
+                if (delta.Length < LengthTolerance)
                     return Vector2D.Empty;
                 // E.g. endpoints (0,0) and (10,0) give a unit vector along the y axis, so
                 // Displacement 20 moves both control points 20 units off the line.
@@ -56,13 +74,32 @@
             }
         }
 
-        protected Vector2D ControlPoint1 => StartPoint + PerVector * Displacement;
+        protected Vector2D InsetVector
+        {
+            get
+            {
+                // Coincident endpoints leave no line to move along.
+                Vector2D delta = EndPoint - StartPoint;
+                double length = delta.Length;
+                if (length < LengthTolerance)
+                    return Vector2D.Empty;
+                // The control points meet over the middle of the line at most, so the outer
+                // segments never cross. ControlPointInset itself is left as it was set, so the
+                // full inset returns when the endpoints move apart again.
+                // E.g. endpoints (0,0) and (100,0) with inset 80 give the vector (50,0).
+                double inset = Math.Max(0, Math.Min(ControlPointInset, length / 2));
+                return delta * (inset / length);
+            }
+        }
 
-        protected Vector2D ControlPoint2 => EndPoint + PerVector * Displacement;
+        protected Vector2D ControlPoint1 => StartPoint + PerVector * Displacement + InsetVector;
+
+        protected Vector2D ControlPoint2 => EndPoint + PerVector * Displacement - InsetVector;
 
         public static readonly AutomatedPropertyKey StartCapPropertyKey = new(LineCap.Empty);
         public static readonly AutomatedPropertyKey EndCapPropertyKey = new(LineCap.Arrow4);
         public static readonly AutomatedPropertyKey DisplacementPropertyKey = new(20.0);
+        public static readonly AutomatedPropertyKey ControlPointInsetPropertyKey = new(0.0);
 
         public Vector2D MiddleControlPoint
         {
@@ -72,7 +109,7 @@
                 Vector2D perVector = PerVector;
                 // The change is ignored for coincident endpoints, because there is no direction to
                 // project onto.
-                if (perVector.Length < 1e-9)
+                if (perVector.Length < LengthTolerance)
                     return;
                 // Only the projection of the offset from StartPoint onto the unit perpendicular is
                 // kept, so the part along the line is dropped and the handle snaps back over the
@@ -90,23 +127,33 @@
 
         public void CalculateMiddlePoint()
         {
-            // Both control points are shifted by the same amount, so this equals the midpoint of
-            // the endpoints moved by the displacement, the same point MiddleControlPoint returns.
+            // The displacement shifts both control points by the same amount, and the inset shifts
+            // them by opposite amounts that cancel out. So this equals the midpoint of the
+            // endpoints moved by the displacement, the same point MiddleControlPoint returns.
             MiddlePoint = (ControlPoint1 + ControlPoint2) / 2;
+        }
+
+        private static double GetCapAngle(Vector2D tip, Vector2D controlPoint, Vector2D oppositeEnd)
+        {
+            // Direction from the control point to the tip, in degrees, so the cap lines up with
+            // the outer segment, whether it is square to the line or sloped.
+            Vector2D direction = tip - controlPoint;
+            // Without displacement and inset the control point lies on the tip and the outer
+            // segment has no direction. The connection is a straight line then, so the cap
+            // follows that line.
+            if (direction.Length < LengthTolerance)
+                direction = tip - oppositeEnd;
+            return GeometryUtilities.ConvertToDegrees(direction.Angle);
         }
 
         private double GetStartAngle()
         {
-            // Direction from the first control point to the start, in degrees, so the start cap
-            // lines up with the first segment.
-            return GeometryUtilities.ConvertToDegrees((StartPoint - ControlPoint1).Angle);
+            return GetCapAngle(StartPoint, ControlPoint1, EndPoint);
         }
 
         private double GetEndAngle()
         {
-            // Direction from the second control point to the end, so the end cap lines up with the
-            // last segment.
-            return GeometryUtilities.ConvertToDegrees((EndPoint - ControlPoint2).Angle);
+            return GetCapAngle(EndPoint, ControlPoint2, StartPoint);
         }
 
         private DrawingPathGeometry GetGeometry()
@@ -127,7 +174,8 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             // MiddlePoint is recomputed before the base method runs, so it is already current
-            // during base handling of the change.
+            // during base handling of the change. ControlPointInset is left out, because it moves
+            // the control points symmetrically and their midpoint stays in place.
             if (propertyName is ("StartPoint" or "EndPoint" or "Displacement"))
             {
                 CalculateMiddlePoint();
